The standard message boxes (error, warning, information and the yes/no warning) take only a message and a caption, so a caller cannot say which window a box belongs to. A box raised from a background thread has no parent, can end up behind the options window, and leaves that window usable while a question is pending. Callers should be able to pass an owner window as the first argument of each of the four methods, from any thread, and still get the user's choice back. Existing two-argument calls must behave exactly as they do now.

The four Show methods each make one call to MessageBox.Show with a message, a caption, fixed buttons and a fixed icon, and return the DialogResult. None of them accepts a window. Without an owner, Windows Forms falls back to whatever window is active on the calling thread. On the UI thread that is usually the right form, so the gap stays hidden there. It is luck rather than a choice, though, because the caller has no way to state it.

The gap shows on a worker thread. Such a thread normally has no active window, so the box comes up with no parent at all. It is then free to sit behind the form it concerns, and that form keeps taking clicks. This is worst for ShowWarningYesNo, since the user can go on changing things while the code is still waiting for a yes or a no about them.

I want an overload of each method with an IWin32Window as the first parameter, which is the position MessageBox.Show itself uses. That type covers forms, controls and plain handle wrappers. The alternative is for callers to use MessageBox.Show directly with an owner, but then each of them repeats the button and icon pairing that these methods exist to fix in one place. Making the owner an optional last parameter of the present methods is also possible, but it changes their compiled signature, and any assembly already built against them would need rebuilding. Separate overloads avoid that.

Passing the owner through is not enough on its own. Reading the handle of a control from a foreign thread is something Windows Forms objects to, at least under a debugger, and the box would still run on the wrong thread. So the owned overloads share one private helper, which checks whether the owner is a Control with InvokeRequired set. If so, it runs the box through Invoke on the owner's thread. Invoke rather than BeginInvoke is the right call, because the methods promise the user's choice and have to wait for it.

Take ShowWarningYesNo("Discard changes?", "Options") on a worker thread. Today it shows an unowned box with Yes and No and the warning icon, and returns DialogResult.Yes if the user agrees. With the options form as first argument, InvokeRequired is true, the same box appears on the form's own thread with the form as parent, and the worker receives the same DialogResult.Yes. Called on the UI thread with that form, InvokeRequired is false and the helper goes straight to MessageBox.Show.

A null owner is harmless: the cast gives null, the Invoke branch is skipped, and MessageBox.Show treats a null owner like no owner. An owner that is not a Control has no Invoke to offer, so its box is shown on the calling thread, and the helper's comment should say so. A disposed form still raises an exception, which I leave alone, since hiding it would mean inventing an answer the user never gave. One risk comes with waiting: if the UI thread is itself blocked on the worker, Invoke never returns. That holds for any Invoke, but it deserves a line in the comment.

The two-argument methods keep their bodies untouched, so ShowError("Save failed", "Options") still produces an OK button and the error icon through the same call as before. The new overloads differ in parameter count, so two-argument calls cannot become ambiguous. The summary at the top of the file describes the Show methods as plain wrappers, and it should mention the owner and the thread as well.

A test should pin down the thread rule first: from a worker, with a form created on a UI thread, the box has to open on the form's thread and the chosen result has to reach the worker. Beyond that, each owned overload needs a check that its buttons and icon match its two-argument counterpart, because a slip between Warning and Information would compile without complaint.

@@ -3,7 +3,9 @@
  * builds one shared MessageCollection from three embedded resources keyed by culture name. It
  * moves that collection to the current thread's culture whenever the LCID differs, then looks up
  * the key. Any exception along the way returns an empty string. The Show methods wrap
- * MessageBox.Show with fixed buttons and icons and return the user's choice.
+ * MessageBox.Show with fixed buttons and icons and return the user's choice. Each one has an
+ * overload that takes an owner window: the box then belongs to that window and, if the owner is
+ * a control, is shown on the thread that owns it.
  */
 using Quaneno.Gui.Util;
 using System.Threading;
@@ -54,9 +56,19 @@
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        public static DialogResult ShowError(IWin32Window owner, string message, string caption)
+        {
+            return ShowOwned(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static DialogResult ShowWarning(string message, string caption)
         {
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static DialogResult ShowWarning(IWin32Window owner, string message, string caption)
+        {
+            return ShowOwned(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowInformation(string message, string caption)
@@ -64,9 +76,36 @@
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        public static DialogResult ShowInformation(IWin32Window owner, string message, string caption)
+        {
+            return ShowOwned(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static DialogResult ShowWarningYesNo(string message, string caption)
         {
             return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        public static DialogResult ShowWarningYesNo(IWin32Window owner, string message, string caption)
+        {
+            return ShowOwned(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        // A call from another thread than the owner's is handed to the owner and waits there for
+        // the user's choice, so the owner's thread must not be blocked on the caller. An owner
+        // that is not a control cannot take the call over; its box is shown on the calling
+        // thread. A null owner gives the same box as the overloads without an owner.
+        private static DialogResult ShowOwned(IWin32Window owner, string message, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var control = owner as System.Windows.Forms.Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new System.Func<DialogResult>(
+                    () => MessageBox.Show(owner, message, caption, buttons, icon)));
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, icon);
         }
 
         internal static string Replace(this string value)
